Comparing two solid boundaries geometrically can give the wrong answer when a face coincides, within the tolerance, with more than one face of the other boundary. A boundary with two coincident faces is reported as different from an identical one, while a boundary containing a face that has no counterpart at all can be reported as the same. The answer can also change depending on which boundary is asked when their surface types differ. Boundaries should count as the same only when every face has its own counterpart, and a surface type used on just one side should always mean they differ.

The comparison in IsGeometricallySameAs ends by counting. It runs every face of this boundary against every face of the other, increments sameFaceCount for each hit, and calls the boundaries equal when that total equals Faces.Count. The comment above the loop says as much: it counts matching (i, j) pairs, not distinct faces. For two cubes whose faces each match exactly one face on the other side, the total is 6 and the answer is right. The trouble is that a total of hits says nothing about how those hits are spread over the faces.

It fails in two opposite directions. Take a boundary with two faces that coincide within the tolerance, compared with a boundary of the same shape. Each face matches both faces on the other side, so sameFaceCount reaches 4 while Faces.Count is 2, and the method returns false for shapes that are the same. A thin plate compared with a tolerance larger than its thickness probably ends up here even against itself: top and bottom hit each other as well as themselves, giving 4 hits, the four sides give 4 more, and 8 is not 6.

The other direction is worse, because it hides a real difference. Let this boundary hold faces A and B, and let the other hold two coincident faces that both match A and neither of which matches B. A contributes 2 hits, B contributes none, the total is 2, and 2 equals Faces.Count. The method returns true although B has no counterpart anywhere. What the count is meant to express is a pairing: each face here matched with a different face there, none used twice.

The surface type check just before it does not rescue that case. It puts this boundary's types in a set, adds the other's types, and rejects only if the set grew. So it notices a type that only the other side uses, but not one that only this side uses. If A and B have different types and both faces on the other side have A's type, the set starts at 2 entries and stays at 2, so the check passes and the miscount returns true. Asked the other way round, the set starts at 1 and grows to 2, and the answer is false. The same two boundaries give two answers.

The comment on that check already states the rule that a type one side lacks means the boundaries cannot match. I apply that rule in both directions by comparing the sets with SetEquals, which does not care which side is asked. This is a deliberate change for a caller: a boundary using an extra type that used to slip past the check is now always rejected. I considered comparing the number of faces per type as well, but that would tighten the rule beyond what the present check claims, and the pairing that follows settles counts anyway.

For the pairing, the simplest repair would be to walk the faces and let each one take the first free counterpart. That is not safe here, because matching under a tolerance is not transitive. Suppose face 0 matches counterparts 0 and 1, while face 1 matches only counterpart 0. A first-free walk gives counterpart 0 to face 0 and then finds nothing for face 1, although giving counterpart 1 to face 0 would satisfy both. The result would depend on the order of the face lists, which is just a different wrong answer.

So I let a face that finds its counterpart taken ask the current holder to move to another one. In the example, face 1 wants counterpart 0, which face 0 holds; face 0 moves to counterpart 1, and face 1 takes 0. The method then returns true, where the present lines count 3 hits against 2 faces and return false. This is ordinary bipartite matching by augmenting paths, and it is exact: when no chain of moves frees a counterpart for some face, no complete pairing exists. With equal face counts, already checked earlier in the method, pairing every face here also uses up every face there.

The geometric comparison between surfaces is probably the expensive step, so I do not want the matching to repeat it. The double loop stays, but it records for each face the indices it matches, and the pairing works on those integers alone. A face with an empty list ends the comparison immediately, since nothing can be paired with it. In the A and B example above that is where B would stop the method if both shared a type; with differing types SetEquals stops it earlier. No pair of faces is ever compared more than once.

The search for a counterpart must not go round in circles when several faces share the same candidates. Each attempt to place a face therefore carries its own set of visited counterparts, and a counterpart already tried in that attempt is skipped. This also bounds the recursion by the number of faces. In the usual case, where each face has exactly one candidate, the recursion never starts.

Two boundaries without any faces come out as the same from the lines I am touching, since a total of 0 equals a count of 0. That result stays: two empty type sets are equal, and a pairing over no faces succeeds trivially. The ignoreOrientation and tolerance arguments go to the surface comparison exactly as before, and both public signatures remain. The overload without a tolerance still delegates with CcSettings.CoordinateTolerance, so it picks up the corrected answer without further work.

Elsewhere in the program faces are added to and removed from these lists directly, so I do not want to rely on a boundary never holding coincident faces. The summaries on both overloads should state the rule in terms of counterparts, and the header description that speaks of pairwise matching should say that each face is paired with a different one.

Tests should pin down five things: two boundaries with a pair of coincident faces each are the same; a boundary with an unmatched face next to a doubly matched one is not; the chained case gives true whichever order the faces are listed in; boundaries where only one side uses some surface type differ from both sides; and two plain cubes still compare as before. The remaining symmetry depends on the surface comparison itself being symmetric, which is probably so but still has to be checked.

@@ -4,8 +4,8 @@
  * points across all faces, then the distinct curves, which are re-bound to the copied points, then
  * the faces, whose edges are swapped for the copied curves. Because each shared point and curve is
  * copied only once, faces that met along an edge in the original still share that edge in the
- * copy. Geometric comparison checks face count and surface types before the costlier pairwise face
- * matching.
+ * copy. Geometric comparison checks face count and surface types before the costlier comparison of
+ * faces, in which each face has to be paired with a different face of the other boundary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,11 +179,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the boundaries face by face, using the default coordinate tolerance.
+        /// </summary>
         public bool IsGeometricallySameAs(CcSolidBoundary other, bool ignoreOrientation)
         {
             return IsGeometricallySameAs(other, ignoreOrientation, CcSettings.CoordinateTolerance);
         }
 
+        /// <summary>
+        /// The boundaries are the same when each face has a counterpart of its own in the other
+        /// boundary; no face may serve as the counterpart of two faces.
+        /// </summary>
         public bool IsGeometricallySameAs(CcSolidBoundary other, bool ignoreOrientation, double tolerance)
         {
             if (other == null)
@@ -195,41 +202,35 @@
             {
                 return false;
             }
-            // Collects this boundary's surface types; if adding the other boundary's types grows
-            // the set, the other uses a type this one lacks and the boundaries cannot match.
-            var allSurfaceTypesUsedByThisAndOther = new HashSet<CcSurfaceType>(
-                    Faces.Select(s => s.SurfaceType));
-            var countBefore = allSurfaceTypesUsedByThisAndOther.Count;
-            foreach (var surface in other.Faces)
-            {
-                allSurfaceTypesUsedByThisAndOther.Add(surface.SurfaceType);
-            }
-            if (countBefore != allSurfaceTypesUsedByThisAndOther.Count)
+            // A surface type used by only one of the boundaries, whichever it is, means that they
+            // cannot match.
+            var surfaceTypes = new HashSet<CcSurfaceType>(Faces.Select(s => s.SurfaceType));
+            if (!surfaceTypes.SetEquals(other.Faces.Select(s => s.SurfaceType)))
             {
                 return false;
             }
 
-            // Counts every matching (i, j) pair, not distinct faces: for two cubes with six faces
-            // each, where each face matches exactly one face of the other, the count is 6 and
-            // equals Faces.Count.
-            var sameFaceCount = 0;
+            // For each face, the indices of all faces of the other boundary that match it. There
+            // can be more than one when faces coincide within the tolerance.
+            var candidates = new List<List<int>>();
             for (int i = 0; i < Faces.Count; i++)
             {
+                var matchingIndices = new List<int>();
                 for (int j = 0; j < other.Faces.Count; j++)
                 {
                     if (Faces[i].IsGeometricallySameAs(other.Faces[j], ignoreOrientation, tolerance))
                     {
-                        sameFaceCount++;
+                        matchingIndices.Add(j);
                     }
                 }
-            }
-
-            if (Faces.Count != sameFaceCount)
-            {
-                return false;
-            }
-
-            return true;
+                if (matchingIndices.Count == 0)
+                {
+                    return false;
+                }
+                candidates.Add(matchingIndices);
+            }
+
+            return CanPairAllFaces(candidates);
         }
 
         /// <summary>
@@ -253,5 +254,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every face can get a different counterpart from its list of candidates.
+        /// </summary>
+        private static bool CanPairAllFaces(List<List<int>> candidates)
+        {
+            // Key is the index of the counterpart, value the index of the face that holds it.
+            var faceByCounterpart = new Dictionary<int, int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!TryPairFace(i, candidates, faceByCounterpart, new HashSet<int>()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryPairFace(int faceIndex, List<List<int>> candidates,
+            Dictionary<int, int> faceByCounterpart, HashSet<int> visited)
+        {
+            foreach (var counterpart in candidates[faceIndex])
+            {
+                // Each counterpart is tried once per attempt, so the recursion always ends.
+                if (!visited.Add(counterpart))
+                {
+                    continue;
+                }
+                // A taken counterpart can still be used if its holder can move to another one.
+                int holder;
+                if (!faceByCounterpart.TryGetValue(counterpart, out holder)
+                    || TryPairFace(holder, candidates, faceByCounterpart, visited))
+                {
+                    faceByCounterpart[counterpart] = faceIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
